The VaryInput dialog tests only exercise Save and Cancel on column 6, so nothing checks what Save writes for a column-7 card, where only the C limits are typed, or for column 8, where neither leg applies. The set-count fallback is checked with a single word, not with an empty box or a fraction. The control lookup helper also breaks with a bare index error as soon as a box sits inside a panel. The suite should cover every column's Save, C-leg Cancel and more set-count inputs, and should still find controls after a layout change.

The test class drives VaryInput through a real ShowDialog. Open hooks Shown, runs a callback that fills boxes and presses a button, and returns the DialogResult. The theory on enabled boxes already covers columns 6, 7 and 8. Every test that looks at what lands on the Card uses column 6, though. The Save test types B limits and a set count. The set-count test types "two". The Cancel test starts from BMin "900" and two sets.

That leaves column 7 without any check of what Save does. The enabled-box theory says column 7 turns on the C boxes and leaves the B ones off, so the natural Save case is the mirror of the column-6 one. Type "300" and "450" into txtbox_CMin and txtbox_CMax and "3" into txtbox_Sets. Then expect CMin "300", CMax "450", both C blank flags false, BMin and BMax "", both B blank flags true, and NumberOfSets 3. If the dialog's save code copied the wrong leg for column 7, or only handled column 6 properly, today's suite would not notice.

Column 8 enables neither leg. The column-6 test already shows that untouched boxes are saved as empty and flagged blank. So a column-8 Save that only types "2" into the sets box should leave all four limits empty, all four blank flags set, and NumberOfSets at 2. Setting Text on a box from code works whether or not the box is enabled, so the test does not depend on whether the sets box is enabled for column 8.

The existing column-6 Save test checks CMin against "" and both C blank flags, but it never checks CMax. I add the matching equality so both untouched C values are pinned, not just one. This only adds a check; it drops nothing.

The set-count case is named for "not a whole number", and its comment says such a count becomes one instead of making Save fail. Only "two" is tried. An empty box and "2.5" also fall under that description and are the inputs a user is more likely to leave behind. I turn the Fact into a Theory over "two", "", and "2.5" and keep the method name and the expected 1. Under the comment's own rule all three give 1. If the implementation rounded or truncated fractions, "2.5" would give 2 and the test would catch the mismatch with the documented behaviour. I leave out inputs such as " 3 " or "0", because the comment says nothing about them and I would only be guessing.

Cancel is checked only on the B leg. A second Cancel case on column 7 starts from a card whose CMin is "300" with two sets, types "450" and "5", and presses btn_Cancel. It expects DialogResult.Cancel, CMin still "300", isBlankCMin still false, and two sets. This assumes CMin can be set in an object initializer the way BMin is. The existing test reads CMin as a plain string, so that is probably so. It also assumes the blank flag follows the value the way isBlankBMin does in the existing Cancel test, which is probably the same mechanism for both legs.

Find is the other weak spot. It calls Controls.Find with false, and its own comment admits that a box nested in a panel is not found and that indexing [0] then throws on the empty array. All of these tests look controls up by name. If someone groups the B and C boxes into a GroupBox, every test fails with an IndexOutOfRangeException that does not say which name was missing. I switch the search to true so nested containers are searched too. When the result is empty, I throw an InvalidOperationException that names the missing control. The names used here are distinct, so a recursive search finds the same controls as today while the boxes are direct children. It keeps finding them if they move.

I considered a typed lookup helper that returns TextBox directly, or a helper that types a dictionary of values. Each new test sets Text on at most three boxes, and the existing tests already set Text through Find, so those would add indirection for no gain. The clearer failure in Find is the part that actually helps a maintainer.

The throw inside Find runs inside the Shown callback, inside the modal loop. That is the same place the current index error is raised, so the new failure surfaces where today's does, only with a readable message. I do not try to add a timeout around ShowDialog. The Open summary already states that the callback must close the dialog, and every callback here presses Save or Cancel.

As a worked example, take the column-7 Save case. Today no test opens the dialog on column 7 with Save, so a card that came back with CMin empty and BMin "300" would pass the whole suite. With the new case, that same outcome fails on the first C assertion. For the sets theory, "" today runs through no test at all. With the change it must produce NumberOfSets 1, as "two" already does.

The header comment at the top lists what the cases cover. It would become incomplete, so I update it to mention Save on each of columns 6, 7 and 8, set counts that are not whole numbers, and Cancel on either leg. The Find comment currently describes the false-only search and the empty-array failure. I rewrite it so it matches the recursive search and the named error.

Nothing outside the test class calls these private helpers, and no production code changes. Open, Press and the existing test names stay as they are. The theory keeps the old method name, so it reads as the same case with more data rows.

After this, the tests pin down what each column stores on Save, that Cancel leaves either leg untouched, that any non-whole set count falls back to one, and that a control rename fails with the control's name while a regrouping still finds it.

@@ -1,8 +1,8 @@
 /*
  * Drives VaryInput through a real ShowDialog. Each test hooks Shown to fill text boxes and press
  * Save or Cancel, then checks the returned DialogResult and the Card it passed in. The cases cover
- * which leg's boxes a column enables, what Save writes, a non-numeric set count, and Cancel
- * leaving the card alone.
+ * which leg's boxes a column enables, what Save writes for each of columns 6, 7 and 8, set counts
+ * that are not whole numbers, and Cancel leaving the card alone on either leg.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +26,14 @@
 
         private static Control Find(VaryInput dialog, string name)
         {
-            // Passing false searches only direct children, so a box nested in a panel is not found
-            // and indexing [0] throws on the empty array.
-            return dialog.Controls.Find(name, false)[0];
+            // Passing true searches nested containers as well, so a box moved into a panel or group
+            // is still found; a name that matches nothing fails with that name, not an index error.
+            var found = dialog.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("VaryInput has no control named " + name + ".");
+            }
+            return found[0];
         }
 
         private static void Press(VaryInput dialog, string name)
@@ -82,21 +87,79 @@
             // Column 6 leaves the C boxes untouched, so Save stores them as empty and flags them
             // blank.
             Assert.Equal("", card.CMin);
+            Assert.Equal("", card.CMax);
             Assert.True(card.isBlankCMin);
             Assert.True(card.isBlankCMax);
             Assert.Equal(4, card.NumberOfSets);
         }
 
         [Fact]
-        public void SetsThatAreNotAWholeNumberBecomeOne()
+        public void SaveOnColumnSevenFillsTheCLegAndLeavesTheBLegBlank()
+        {
+            var card = new Card();
+            var dialog = new VaryInput(card, 7);
+
+            var result = Open(dialog, () =>
+            {
+                Find(dialog, "txtbox_CMin").Text = "300";
+                Find(dialog, "txtbox_CMax").Text = "450";
+                Find(dialog, "txtbox_Sets").Text = "3";
+                Press(dialog, "btn_Save");
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("300", card.CMin);
+            Assert.Equal("450", card.CMax);
+            Assert.False(card.isBlankCMin);
+            Assert.False(card.isBlankCMax);
+            // Column 7 leaves the B boxes untouched, so Save stores them as empty and flags them
+            // blank, the mirror of column 6.
+            Assert.Equal("", card.BMin);
+            Assert.Equal("", card.BMax);
+            Assert.True(card.isBlankBMin);
+            Assert.True(card.isBlankBMax);
+            Assert.Equal(3, card.NumberOfSets);
+        }
+
+        [Fact]
+        public void SaveOnColumnEightLeavesBothLegsBlank()
+        {
+            var card = new Card();
+            var dialog = new VaryInput(card, 8);
+
+            var result = Open(dialog, () =>
+            {
+                // Column 8 enables no leg, so only the set count is typed.
+                Find(dialog, "txtbox_Sets").Text = "2";
+                Press(dialog, "btn_Save");
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("", card.BMin);
+            Assert.Equal("", card.BMax);
+            Assert.Equal("", card.CMin);
+            Assert.Equal("", card.CMax);
+            Assert.True(card.isBlankBMin);
+            Assert.True(card.isBlankBMax);
+            Assert.True(card.isBlankCMin);
+            Assert.True(card.isBlankCMax);
+            Assert.Equal(2, card.NumberOfSets);
+        }
+
+        [Theory]
+        [InlineData("two")]
+        [InlineData("")]
+        [InlineData("2.5")]
+        public void SetsThatAreNotAWholeNumberBecomeOne(string sets)
         {
             var card = new Card();
             var dialog = new VaryInput(card, 6);
 
             Open(dialog, () =>
             {
-                // A count that is not a whole number becomes one instead of making Save fail.
-                Find(dialog, "txtbox_Sets").Text = "two";
+                // A count that is not a whole number, including an empty box or a fraction, becomes
+                // one instead of making Save fail.
+                Find(dialog, "txtbox_Sets").Text = sets;
                 Press(dialog, "btn_Save");
             });
 
@@ -123,5 +186,26 @@
             Assert.False(card.isBlankBMin);
             Assert.Equal(2, card.NumberOfSets);
         }
+
+        [Fact]
+        public void CancelOnColumnSevenLeavesTheCLegAsItWas()
+        {
+            // The C leg starts filled, so the test can show that the typed 450 and 5 are thrown
+            // away on Cancel.
+            var card = new Card { CMin = "300", NumberOfSets = 2 };
+            var dialog = new VaryInput(card, 7);
+
+            var result = Open(dialog, () =>
+            {
+                Find(dialog, "txtbox_CMin").Text = "450";
+                Find(dialog, "txtbox_Sets").Text = "5";
+                Press(dialog, "btn_Cancel");
+            });
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal("300", card.CMin);
+            Assert.False(card.isBlankCMin);
+            Assert.Equal(2, card.NumberOfSets);
+        }
     }
 }
